Setting up a slider takes several property assignments, and each one notifies the control's implementation at once. Turning ticks on and then choosing their spacing makes the implementation show ticks at the old spacing first, and a value that is changed and then put back is still announced twice. Callers need a way to group changes to orientation, tick visibility and tick spacing. Only net differences should be announced when the group closes: orientation first, then spacing, then visibility. Groups may nest, and closing one that was never opened is an error. Ungrouped assignments must notify exactly as today.

The three properties on LogSlider share one shape. Each setter compares the incoming value with its field, stores it if it differs, and immediately calls OnLogicChanged with an argument object describing that one property. For a single assignment that is right. The trouble starts when a caller wants to move the slider from one configuration to another, because nothing tells the implementation that more changes are on the way.

Take a fresh slider, where ticks are off and the interval is the default 1. A caller sets ShowTicks to true and then TickInterval to 5. Today the first assignment sends DisplayTicks with true while TickInterval still reads 1, so an implementation that acts on it sets up ticks one unit apart. Only then does TickInterval with 5 arrive and the ticks have to be redone. On a wide range that first state is probably a dense band of marks that nobody asked for.

A second example is a value that wanders and returns. If the interval goes from 1 to 10 and back to 1, both assignments pass the inequality check and both are sent, although the slider ends where it began. Callers can soften the first case by assigning in a careful order, but they cannot avoid the second without keeping their own copy of the state.

So I want an explicit group: BeginSliderUpdate opens it and EndSliderUpdate closes it. In between, the setters still store their values, which means the getters tell the truth at all times, but nothing is sent. With the first example inside a group, the implementation receives TickInterval with 5 and then DisplayTicks with true, and both getters already hold their final values when the first of those arrives. With the second example it receives nothing.

The alternative closest to the existing code is a single method that takes all the tick settings at once. It would cover ticks but not orientation, and it would need another variant whenever a caller wanted a different combination. Another option is a new SliderArgs event type that carries everything together. I reject that because every implementation that handles the existing event types would have to learn the new one, and any that did not would silently miss changes. Grouping keeps the argument types and their payloads as they are, so implementations need no work.

To know what to announce at the end, I record the three values when the outermost group opens and compare them when it closes. Dirty flags set by the setters would be slightly simpler, but they would report the 1 to 10 to 1 case as a change. Comparing against the starting values gives the net result directly and costs three fields plus a counter.

The counter is there because grouped code tends to call other grouped code. LogToolbarSlider derives from LogSlider, and a derived class or a helper could reasonably open its own group while a caller already has one open. Only the outermost opening records the starting values and only the outermost closing sends, so an inner group does not release things early.

Order matters at the close. Orientation goes first because it is the broadest layout change, then the interval, then tick visibility, so ticks that are being switched on appear with the right spacing straight away. The order is fixed whatever sequence the caller used. When ticks are being switched off in the same group as an interval change, the interval is still announced before the hide, which may cost one needless redraw. I accept that in exchange for an order that is easy to state and rely on.

Re-entrancy needs care. A handler for the orientation notification might itself open and close a group on the same slider, and that would overwrite the recorded starting values. If the closing code compared each property just before sending it, a pending interval change could then look unchanged and be lost. I therefore work out all three differences before sending anything. The worst that remains is a handler that assigns a property directly during the close, in which case that property may be announced twice, both times with its current value.

The interval is a double, so NaN deserves a thought. The setter's inequality is always true for NaN, which means assigning it sends a notification every time today, and I leave that alone for ungrouped assignments. In the closing comparison I use Equals, which treats NaN as equal to itself, so a group that merely changes the orientation does not also announce an interval that was NaN before and after.

Closing a group that was never opened is a programming mistake. Letting the counter go negative would be worse than failing, because the setters send only when it is zero and the slider would go quiet for good. I throw InvalidOperationException before touching the counter, so the slider keeps working after the mistake. The opposite mistake, opening without closing, cannot be detected here. The documentation therefore tells callers to close in a finally block.

Each notification moves into a small private method so that the setter and the close build it identically. The remark about the interval travelling as a boxed double moves along with the call it describes. The group covers only the properties LogSlider itself declares; whatever the base range control announces for its own properties goes out as before, and the documentation says so. The remarks on SliderArgs also explain that a grouped change arrives once, with the final value, since that is where an implementer would look.

A handler that throws during the close stops the remaining notifications from going out. The counter is already back at zero by then, so later assignments still send normally. I do not try to collect exceptions or retry, because an ungrouped assignment lets a handler's exception through in the same way, and swallowing it here would hide faults.

Tests should observe what reaches OnLogicChanged. Ungrouped, ShowTicks to true then TickInterval to 5 must still give DisplayTicks then TickInterval. Grouped, the same pair must give TickInterval with 5 then DisplayTicks with true, and nothing before the close. The interval going to 10 and back to 1 in a group must give nothing. A nested group must send only at the outer close, an unmatched close must throw and leave later assignments working, and an orientation handler that opens and closes its own group must not swallow a pending interval change.

@@ -8,6 +8,10 @@
   /// <summary>
   /// A slider control wrapper that implements <see cref="LogRangeControl"/>.
   /// </summary>
+  /// <remarks>
+  /// Each property change is sent to the implementation at once, unless it is made between
+  /// <see cref="BeginSliderUpdate"/> and <see cref="EndSliderUpdate"/>.
+  /// </remarks>
   public class LogSlider : LogRangeControl
   {
     public LogSlider()
@@ -16,6 +20,47 @@
       AutoSize = false;
     }
 
+    /// <summary>
+    /// Holds back the notifications for <see cref="Orientation"/>, <see cref="ShowTicks"/> and
+    /// <see cref="TickInterval"/> until the matching <see cref="EndSliderUpdate"/>.
+    /// </summary>
+    /// <remarks>
+    /// Calls may be nested. Call <see cref="EndSliderUpdate"/> from a finally block, otherwise
+    /// the slider stays silent. Properties of the base control are not held back.
+    /// </remarks>
+    public void BeginSliderUpdate()
+    {
+      if (m_update_depth == 0)
+      {
+        m_start_orientation = m_orientation;
+        m_start_display_ticks = m_display_ticks;
+        m_start_tick_interval = m_tick_interval;
+      }
+      m_update_depth++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call sends one notification for each property whose value
+    /// differs from the one it had when the update began.
+    /// </summary>
+    public void EndSliderUpdate()
+    {
+      if (m_update_depth == 0)
+      {
+        throw new System.InvalidOperationException(
+          "EndSliderUpdate was called without a matching BeginSliderUpdate.");
+      }
+
+      m_update_depth--;
+      if (m_update_depth == 0)
+      {
+        SendNetChanges();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the orientation of the slider.
+    /// </summary>
     public NWOrientation Orientation
     {
       get
@@ -27,11 +72,17 @@
         if (m_orientation != value)
         {
           m_orientation = value;
-          OnLogicChanged(this, new OrientationChangedArgs(m_orientation));
-        }
-      }
-    }
-
+          if (m_update_depth == 0)
+          {
+            SendOrientation();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether tick marks are shown.
+    /// </summary>
     public bool ShowTicks
     {
       get
@@ -43,11 +94,17 @@
         if (m_display_ticks != value)
         {
           m_display_ticks = value;
-          OnLogicChanged(this, new SliderArgs(SliderArgs.EventType.DisplayTicks, m_display_ticks));
-        }
-      }
-    }
-
+          if (m_update_depth == 0)
+          {
+            SendDisplayTicks();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the interval between tick marks.
+    /// </summary>
     public double TickInterval
     {
       get
@@ -59,11 +116,59 @@
         if (m_tick_interval != value)
         {
           m_tick_interval = value;
-          // The interval is sent as a boxed double in SliderArgs.Value.
-          OnLogicChanged(this, new SliderArgs(SliderArgs.EventType.TickInterval, m_tick_interval));
-        }
-      }
-    }
+          if (m_update_depth == 0)
+          {
+            SendTickInterval();
+          }
+        }
+      }
+    }
+
+    private void SendNetChanges()
+    {
+      // Compare everything before sending anything: a handler may start an update of its own,
+      // which overwrites the start values.
+      bool orientation_changed = m_orientation != m_start_orientation;
+      // Equals treats NaN as equal to itself, so an untouched NaN is not sent.
+      bool interval_changed = !m_tick_interval.Equals(m_start_tick_interval);
+      bool display_changed = m_display_ticks != m_start_display_ticks;
+
+      if (orientation_changed)
+      {
+        SendOrientation();
+      }
+      // The interval goes first so that ticks being switched on appear with the right spacing.
+      if (interval_changed)
+      {
+        SendTickInterval();
+      }
+      if (display_changed)
+      {
+        SendDisplayTicks();
+      }
+    }
+
+    private void SendOrientation()
+    {
+      OnLogicChanged(this, new OrientationChangedArgs(m_orientation));
+    }
+
+    private void SendDisplayTicks()
+    {
+      OnLogicChanged(this, new SliderArgs(SliderArgs.EventType.DisplayTicks, m_display_ticks));
+    }
+
+    private void SendTickInterval()
+    {
+      // The interval is sent as a boxed double in SliderArgs.Value.
+      OnLogicChanged(this, new SliderArgs(SliderArgs.EventType.TickInterval, m_tick_interval));
+    }
+
+    // Number of open updates, and the property values when the outermost one began.
+    private int m_update_depth;
+    private NWOrientation m_start_orientation;
+    private bool m_start_display_ticks;
+    private double m_start_tick_interval;
 
     private NWOrientation m_orientation;
     private bool m_display_ticks;
@@ -77,6 +182,10 @@
   /// <summary>
   /// Event arguments used to inform the implementation of the property changes.
   /// </summary>
+  /// <remarks>
+  /// Changes grouped with <see cref="LogSlider.BeginSliderUpdate"/> arrive when the group ends,
+  /// with the final value of each property that differs.
+  /// </remarks>
   public class SliderArgs : System.EventArgs
   {
     /// <summary>
